Re-recording a matchday in a conference team's history puts it at the end of the list, after later matchdays. The history then no longer runs from the first matchday to the last. The stored text keeps that wrong order, so it comes back each time the standings are loaded. Anything that treats the last entry as the latest matchday, or plots the entries in sequence, is misled.

The history should be in matchday order after a state is recorded, when it is read from its stored text, including texts already saved out of order, and when a standing is copied. The stored format must not change.

AjouterEtatHistorique first removes any state with the same Journee, then calls Add on EtatsHistorique. Add always puts the new state at the end. That is right when matchdays arrive in ascending order, which is the ordinary case. It is wrong when an earlier matchday is recorded again, for instance after a postponed game is finally played: the removal opens a gap in the middle and the replacement lands after matchdays that come later. The same happens when a matchday never recorded before is filled in late.

The disorder does not stay in memory. EtatsHistoriqueString serialises the list in whatever order it has, and its setter rebuilds the list in the order of the text. The data access code writes the history from that property and fills it again through the same property, so a misplaced matchday survives every save and load. Correcting only the recording would therefore leave already saved rows wrong until each affected matchday happened to be recorded once more. The reading side has to put things right as well.

Take a history holding matchdays 1, 2 and 3, and record matchday 2 again. Today the removal leaves 1, 3 and the Add gives 1, 3, 2. With the insertion I have in mind, the last state earlier than 2 is at index 0, so the new one goes to index 1 and the result is 1, 2, 3. Now take the stored text "1;5;2;2|3;4;1;6|2;6;3;4". Today it gives matchdays 1, 3, 2 in that order; afterwards it gives 1, 2, 3, with each matchday keeping its own position, division position and points.

For recording, I look for the last state with a smaller Journee and insert just after it. FindLastIndex returns -1 when there is none, so adding one gives index 0 and an early matchday goes to the head; the same holds for an empty history. When the matchday is the newest, the index equals Count, which Insert accepts, and the result is exactly what Add gives today. I prefer this to sorting into a fresh list at each call, because the method now modifies the existing list in place, and code holding a reference to that list should go on seeing the new state.

Reading and copying are different: both already create a new list, so ordering there costs nothing in terms of references. A small private helper based on OrderBy and ToList serves both. The copy constructor matters because EtatsHistorique has a public setter, so a list can be assigned in any order; a copy should not carry that disorder further. I leave the setter itself alone: reordering or replacing a list somebody has just assigned would be a surprise, and the comment on the property can say where the order is guaranteed.

Several things must hold as before. Entries with fewer than four values are still skipped on reading, and the casts stay the same. The getter needs no change, so the text keeps its format; only the sequence of entries differs, and only for a history that was out of order. If a text holds the same matchday twice, both entries are kept as they are today, in their relative order, since OrderBy is stable. The division position is still set to 0 when estLigueConferences is false. Code elsewhere that looks for the most recently recorded state at the end of the list would notice the difference, but the last matchday is probably what it wants; that is worth a quick check.

Tests should pin down a re-recorded middle matchday, a late first matchday, the ordinary append, and a first record in an empty history. Another should load an out-of-order text and verify both the order and the values attached to each matchday, then check that the text written back is ordered. A last one should copy a standing whose list was assigned in disorder, and confirm that the copy is ordered while the source list is untouched.

@@ -21,7 +21,7 @@
             PositionDivision = classement.PositionDivision;
             VictoiresConference = classement.VictoiresConference;
             DefaitesConference = classement.DefaitesConference;
-            EtatsHistorique = new List<EtatClassementConference>(classement.EtatsHistorique);
+            EtatsHistorique = EnOrdreDesJournees(classement.EtatsHistorique);
         }
 
         public short Conference { get; set; }
@@ -38,24 +38,46 @@
         public double PourcentageConference
             => VictoiresConference + DefaitesConference > 0 ? (double)VictoiresConference / (VictoiresConference + DefaitesConference) : 0;
 
+        /// <summary>
+        /// States after each matchday. Recording a state, reading the stored text and copying a standing
+        /// all give them in matchday order; a list assigned directly is kept as it is.
+        /// </summary>
         public List<EtatClassementConference> EtatsHistorique { get; set; } = new List<EtatClassementConference>();
 
         /// <summary>History as stored in the table ("journee;position;position_division;points|...").</summary>
         public string EtatsHistoriqueString
         {
             get => HistoriqueClassement.Serialiser(EtatsHistorique.Select(e => new short[] { e.Journee, e.Position, e.PositionDivision, e.Points }));
-            set => EtatsHistorique = HistoriqueClassement.Lire(value).Where(e => e.Length >= 4)
-                .Select(e => new EtatClassementConference(e[0], (byte)e[1], e[2], e[3])).ToList();
+            set
+            {
+                // A text may have been saved with a matchday out of place
+                var etats = HistoriqueClassement.Lire(value).Where(e => e.Length >= 4)
+                    .Select(e => new EtatClassementConference(e[0], (byte)e[1], e[2], e[3]));
+                EtatsHistorique = EnOrdreDesJournees(etats);
+            }
         }
 
         /// <summary>
         /// Records the team's state after a matchday, replacing an earlier record of the same matchday.
+        /// The state takes its place in matchday order, even when later matchdays are already recorded.
         /// Without divisions (estLigueConferences false) no division position is kept.
         /// </summary>
         public void AjouterEtatHistorique(short journee, byte position, short positionDivision, short points, bool estLigueConferences)
         {
             EtatsHistorique.RemoveAll(e => e.Journee == journee);
-            EtatsHistorique.Add(new EtatClassementConference(journee, position, estLigueConferences ? positionDivision : (short)0, points));
+            var etat = new EtatClassementConference(journee, position, estLigueConferences ? positionDivision : (short)0, points);
+
+            // Just after the last earlier matchday: at the head when there is none, at the end for the newest
+            int rang = EtatsHistorique.FindLastIndex(e => e.Journee < journee) + 1;
+            EtatsHistorique.Insert(rang, etat);
+        }
+
+        /// <summary>
+        /// New list of the given states, from the first matchday to the last.
+        /// </summary>
+        private static List<EtatClassementConference> EnOrdreDesJournees(IEnumerable<EtatClassementConference> etats)
+        {
+            return etats.OrderBy(e => e.Journee).ToList();
         }
     }
 }
